The generated accessor properties only compile when a field's type has a simple name. For a field whose type is generic, nullable or nested inside another type, the property line carries the runtime's spelling of the type, which is not C#, and an array of arrays with differing ranks comes out as a different type. Anyone adding such a field to UpdateData has to repair the generated text by hand after every run. Each property should state its field's type in valid C#. Fields with plain types should generate exactly the text they do today.

The accessor loop builds each property's first line by concatenating field.FieldType into a string. That calls ToString on the Type, and what comes back is the runtime's notation. For a float the two notations happen to agree: a field named Fuel gives static public System.Single Fuel, which is legal C#. The existing comment describes that case, and nothing in the line deals with types where the notations part ways.

They part ways in three places. A generic type prints with a backtick, an argument count and square brackets. A nested type prints with a plus sign between the outer and inner names. An array whose element is itself an array prints its brackets from the innermost outwards, while C# source reads them from the outermost inwards. The first two produce text the compiler rejects. The third is nastier, because the text parses but names another type.

Concretely, a List<int> field named Items now yields static public System.Collections.Generic.List`1[System.Int32] Items. With the new spelling it yields static public System.Collections.Generic.List<System.Int32> Items. An enum Mode declared inside Shared.UpdateData and used by a field named State now yields Shared.UpdateData+Mode State after the modifiers, and will yield Shared.UpdateData.Mode State. I have not confirmed that UpdateData holds such fields today, so that still has to be checked, but the generator exists to follow whatever public fields that type gains.

Replacing characters in the printed string is the tempting short fix, and I don't trust it. Square brackets mean both generic arguments and array ranks in that notation, so a list of arrays would need real parsing to untangle. The Type object already holds the structure: its element type, its rank and its arguments. I would rather walk that in a small recursive helper, SourceTypeName, and have the property line call it.

The part that needs care is a type nested in a generic one. Reflection reports all arguments on the innermost type, outermost first, while the counts sit on the individual name segments. So I take the full name of the generic type definition, split it at the plus signs, and let each segment consume as many arguments as its own backtick count states. The KeyCollection of a Dictionary from string to int then comes out as System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection, with nothing attached to the last segment. Using the definition's name matters, because the full name of a closed generic type embeds its arguments and would break the split.

Arrays are peeled off first. The loop goes from the outer array inwards and appends each rank's brackets as it meets them, which is the C# order. A field declared int[][,] currently prints as System.Int32[,][], a two-dimensional array of arrays, and will print as System.Int32[][,]. One-dimensional arrays are unaffected: System.Single[] is spelled the same both ways. Nullable needs no branch of its own, since System.Nullable<System.Int32> is valid source for int?.

Plain types must keep their text, because regenerated output should not churn for fields that already work. For a type that is neither an array, generic nor nested, the helper finds no plus sign and no backtick and returns the full name, which is what ToString prints for it. Fuel therefore still gives static public System.Single Fuel. I am deliberately not switching to keywords such as float, even though they read better, since that would alter every existing property whose type has a keyword for no gain in correctness.

Only the type in the property line changes. The header says that all three outputs come from one field array so that the flag order agrees between the generated writer and reader, and I leave that array and its order alone. The header gains a sentence about how types are spelled, and the comment beside the property line needs rewording, since it credits FieldType's own printing with the result. The helper builds its text with StringBuilder, so System.Text has to be imported.

A test should pin the spelling for float, List<int>, an enum nested in a class, int? and int[][,], plus the KeyCollection case, because that is the one where arguments could land on the wrong segment. A generic argument that is itself an array or generic, such as a list of float arrays, is worth including to cover the recursion. The strongest check is to compile the generated properties against a sample type holding one field of each shape, since valid C# is the actual requirement.

@@ -4,11 +4,13 @@
  * read-only static property per field that sets that field's flag in uDataMap and returns the
  * value from Client.m_updateData. The third holds WriteMessage and ReadMessage bodies that send
  * and receive every flag as a boolean. All three are built from one field array, so the flag order
- * agrees between the generated writer and reader.
+ * agrees between the generated writer and reader. The properties spell each field's type as C#
+ * source does, so generic, nested and array fields give text that compiles.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class CodeGen
@@ -37,9 +39,9 @@
             sw.WriteLine("#region GENERATED");
             foreach (FieldInfo field in reflectedFields)
             {
-                // FieldType prints the full type name, so a float field named Fuel becomes the
+                // The type is written with its full name, so a float field named Fuel becomes the
                 // line static public System.Single Fuel.
-                sw.WriteLine("static public " + field.FieldType + " " + field.Name);
+                sw.WriteLine("static public " + SourceTypeName(field.FieldType) + " " + field.Name);
                 sw.WriteLine("{");
                 sw.WriteLine("get");
                 sw.WriteLine("{");
@@ -75,4 +77,49 @@
         }
         Debug.Log("!!CODE GENERATION FINISHED!!");
     }
+
+    // Spells a type as C# source does. Type.ToString uses the runtime notation instead, which has
+    // a backtick and square brackets for generics and a plus sign for nested types.
+    static string SourceTypeName(Type type)
+    {
+        // C# puts the brackets of the outermost array first, so they are collected on the way in.
+        StringBuilder ranks = new StringBuilder();
+        while (type.IsArray)
+        {
+            ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+            type = type.GetElementType();
+        }
+
+        // A nested type also lists the arguments of the types around it, outermost first, so each
+        // part of the name takes as many as its own backtick count says.
+        Type[] arguments = type.GetGenericArguments();
+        int nextArgument = 0;
+        string fullName = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+
+        StringBuilder name = new StringBuilder();
+        foreach (string part in fullName.Split('+'))
+        {
+            if (name.Length > 0)
+            {
+                name.Append('.');
+            }
+
+            int tick = part.IndexOf('`');
+            if (tick < 0)
+            {
+                name.Append(part);
+                continue;
+            }
+
+            name.Append(part.Substring(0, tick)).Append('<');
+            int count = int.Parse(part.Substring(tick + 1));
+            for (int i = 0; i < count; i++)
+            {
+                name.Append(i > 0 ? ", " : "").Append(SourceTypeName(arguments[nextArgument]));
+                nextArgument++;
+            }
+            name.Append('>');
+        }
+        return name.ToString() + ranks.ToString();
+    }
 }
